The proxy settings page starts the connection test no matter what the user has filled in. If no authentication mode is chosen, the test runs with whatever mode the page happens to hold. If login-and-password authentication is chosen with an empty login, a request still goes to the update server, and the user gets a generic connection error with the proxy log instead of being told what is missing. The page should check its input first: require a chosen mode and a login, and ask before testing with an empty password. Stray spaces around the login should not break authentication.

Right now `btnNext_Click` goes straight into a `try` block. It builds a `WebClientEx` from `ta`, `tbLogin.Text` and `tbPassword.Password`, stores `client.proxy` on the window, and calls `OpenRead` on the fixed update file. Nothing checks the page before that. The only feedback is the `WebException` handler, which shows the connection error message with `WebClientEx.LogError(wex)`. So every input mistake, however obvious, costs a network round trip and ends in the same error dialog.

There are three concrete gaps. First, `ta` is set only by the two `Checked` handlers, and only when a button becomes checked. If neither radio button is checked when the user presses Next, `ta` still holds the enum's default value. That value may or may not be a sensible mode, and the user never actually picked it. Second, with `rLoginPassAuth` checked and `tbLogin` empty, the client is built with an empty login. The proxy probably rejects that, and the user sees a proxy log instead of "enter a login". Third, the login goes to `WebClientEx` exactly as typed. A leading or trailing space, which is easy to paste in, becomes part of the user name.

What I want is a check that runs before the test and keeps the user on the page when something is missing. The `WebException` handler already keeps the page in place on failure ("On failure the page stays, so the user can change settings and try again"), so stopping early fits the page's existing behaviour. The check should say what is wrong and put focus on the control that needs fixing.

I will put the check in its own method, `ValidateSettings`, which returns false when the test should not run. `btnNext_Click` calls it first and returns if it fails. I place this before the `try`, because the check does no network work and nothing in it can throw a `WebException`. I put the method after `btnBack_Click`, so the Next handler stays short.

The method reads the radio buttons themselves (`IsChecked == true`) rather than `ta`. `ta` cannot tell "the user chose the default mode" apart from "the user chose nothing". The buttons can. `IsChecked` is a nullable bool, and comparing to `true` treats null and false alike. I avoid `IsChecked.Value` here, unlike the `Checked` handlers, because nothing guarantees the value is non-null at the moment Next is clicked. Once a button is checked, `ta` matches it, because both handlers assign `ta` exactly when their own button is checked. The later code can keep using `ta` unchanged.

The rules are as follows. If neither mode is checked, show a warning asking the user to choose an authentication method and focus `rWindowsAuth`. If login-and-password is checked and the login is empty or only whitespace (`string.IsNullOrWhiteSpace`), show a warning asking for the login and focus `tbLogin`. If the login is present but the password is empty, I do not refuse outright. Some proxies may accept an empty password, and blocking that would break a setup that works today. Instead I ask with a Yes/No question. On Yes the test runs as before. On anything else the method focuses `tbPassword` and returns false. Windows authentication never looks at the login fields, which are hidden for that mode anyway.

The messages use the same "Внимание!" caption as the existing error dialog, in Russian like the rest of the page's texts. I use the Warning icon for the two hard stops and the Question icon for the confirmation. That way they look different from the Error icon used for real connection failures.

For the trimming, I take `tbLogin.Text.Trim()` once, write it back to `tbLogin.Text` so the user sees exactly what will be sent, and pass that local value to the `WebClientEx` constructor in place of `tbLogin.Text`. I trim in every mode, not only for login-and-password. With Windows authentication the login box is hidden and its value probably does not matter to `WebClientEx`, so trimming there is harmless and keeps the code simpler. I do not trim the password. Spaces in a password can be intentional, and `PasswordBox` content should be passed on untouched.

Some things deliberately stay the same. The test URL, the order of storing `win.proxy` before `OpenRead`, the navigation to `ucDownload` or `ucModify` followed by `Repair()`, and the error dialog text all remain. Callers only set `addressProxy` and navigate here, so nothing they rely on moves. `addressProxy` keeps its name and its copy into `tbAddressProxy` in `UserControl_Loaded` is untouched. The file header comment describes when the test runs, so it needs a sentence about the new checks and the trimmed login. The comment on `ta` should note that it holds the enum default until a button is checked, which is why the check looks at the buttons.

Here are two example inputs. In the first, login-and-password is checked, the login box holds "  proxyuser " and the password is "secret". Today the client is built with the login "  proxyuser ", spaces included, and authentication probably fails with a proxy error dialog. With the new lines the check passes, the box is rewritten to "proxyuser", and the client gets "proxyuser" and "secret". In the second, login-and-password is checked with an empty login. Today a request goes to the update server and the user gets the generic connection error plus the proxy log. With the new lines a warning asks for the login, focus moves to `tbLogin`, no `WebClientEx` is created, and `win.proxy` is not overwritten.

That last point is a small side benefit, not a goal. Today even a doomed test replaces `win.proxy`, because the assignment comes before `OpenRead`. Now, an input mistake caught by the check leaves the previously stored proxy as it was. A test that actually runs and fails still replaces it, exactly as now, and I do not change the comment that says so.

The check also raises a re-entry concern. `Repair()` on the modify page may navigate back here when a proxy is still needed. In that case the radio choice and fields are still filled from the last visit, because the same control instance lives in `ucList`, so the check passes without bothering the user again. Focus calls on a control inside the current window are safe while the page is shown. `btnNext_Click` can only fire when it is.

A test should pin down four cases. With no radio checked, Next shows the mode warning and makes no request. With login-and-password and a whitespace-only login, the login warning appears and no request is made. With an empty password, answering No keeps the page and focuses the password box, and answering Yes runs the test. A login with surrounding spaces reaches `WebClientEx` trimmed, and the text box shows the trimmed value. With Windows authentication checked, the behaviour must match today's apart from the login trimming.

@@ -4,7 +4,9 @@
  * stored on the window, so all later downloads use it. After a successful test the wizard moves to
  * the download page for a new install. For an existing install it goes to the modify page and runs
  * Repair. addressProxy is filled in by other pages and copied into the text box whenever this page
- * loads.
+ * loads. The test runs only once an authentication mode is chosen and, for login-and-password
+ * authentication, a login is entered; an empty password needs confirmation. The login is sent
+ * trimmed.
  */
 using System;
 using System.Net;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Auth mode from whichever radio button was last checked; the handlers change it only on
-        /// check, never on uncheck.
+        /// check, never on uncheck. Until a radio button is checked it holds the enum's default
+        /// value, so the page checks the radio buttons themselves before the test relies on it.
         /// </summary>
         WebClientEx.TypeAuth ta;
 
@@ -77,11 +80,22 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is tested until the page is filled in; the user stays here to fix it.
+            if (!ValidateSettings())
+            {
+                return;
+            }
+
+            // Stray spaces around the login would become part of the user name, so the login is
+            // trimmed and shown trimmed.
+            string login = this.tbLogin.Text.Trim();
+            this.tbLogin.Text = login;
+
             try
             {
                // The proxy is stored before the test read, so it stays set on the window even when
                // OpenRead throws.
-               using (WebClientEx client = new WebClientEx("https://update.calnonex.example/Update4/Lorreren.exe", ta, tbLogin.Text, tbPassword.Password))
+               using (WebClientEx client = new WebClientEx("https://update.calnonex.example/Update4/Lorreren.exe", ta, login, tbPassword.Password))
                {
                     win.proxy = client.proxy;
 
@@ -129,5 +143,46 @@
                 win.StackPanelLoadUC(win.ucList.Find(x => x.Name == "ucModify"), MainWindow.Navigate.LeftToRight);
             }
         }
+
+        /// <summary>
+        /// Checks the page before the connection test: an authentication mode must be chosen, and
+        /// login-and-password authentication needs a login. An empty password is allowed only after
+        /// confirmation. Shows a message, moves focus to the control to fix and returns false when
+        /// the test should not run.
+        /// </summary>
+        bool ValidateSettings()
+        {
+            bool windowsAuth = this.rWindowsAuth.IsChecked == true;
+            bool loginPassAuth = this.rLoginPassAuth.IsChecked == true;
+
+            if (!windowsAuth && !loginPassAuth)
+            {
+                MessageBox.Show("Выберите способ авторизации на прокси-сервере.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.rWindowsAuth.Focus();
+                return false;
+            }
+
+            if (loginPassAuth)
+            {
+                if (string.IsNullOrWhiteSpace(this.tbLogin.Text))
+                {
+                    MessageBox.Show("Укажите логин для авторизации на прокси-сервере.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    this.tbLogin.Focus();
+                    return false;
+                }
+
+                if (this.tbPassword.Password.Length == 0)
+                {
+                    MessageBoxResult answer = MessageBox.Show("Пароль не указан. Проверить подключение с пустым паролем?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        this.tbPassword.Focus();
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
